Once an image is cached, asking for it again returns the stored copy, even when the picture behind the same file name has been replaced on the server. A caller that knows an image has changed cannot get the new one until the stored file goes away.

Give callers a way to ask for a fresh download regardless of the cache. On success the new image should replace the stored one and count as newly cached. On failure the stored copy should be delivered as a normal completion, and an error reported only if no usable copy exists. Ordinary requests must behave as they do today.

The handler has one public way to fetch an image, and that way always prefers the disk. The coroutine start sits in the else branch of DownloadAssetFromURL, so it is reached only when the image is not already cached. The file's own header says the same: a request that is not served from disk is the one that starts a download. Nothing lets a caller say that the stored copy is out of date.

That matters because an asset is identified only by the last segment of its URL. If somebody uploads a new picture under an existing name, the key does not change, and the client has no reason to look at the server again. MessageView passes a message's RelativeAssetUrl to this handler, so a corrected message image under the same name is a natural case where the old picture keeps appearing.

Take events/banner.png, already indexed and on disk, with a newer picture on the server. Today a request for it never reaches StartCoroutine and the caller gets the old bytes, decoded from disk. With the new entry point, RefreshAssetFromURL, the same path goes straight to the coroutine, the new bytes are handed to CacheTexture, and the completion callback receives the new texture. A later ordinary request then finds the new file under the same name.

I prefer a separate public method to another parameter on DownloadAssetFromURL. The existing signature stays exactly as it is, so present calls compile and behave as before, and the intent is readable at the call site. The new method shares the coroutine, so there is still only one piece of code that downloads, validates and stores an image. The only difference travels as a boolean, replaceCached, which the ordinary path passes as false.

Deleting the cached file and then making an ordinary request would also force a download, but it throws away the good copy before knowing whether a better one can be had. On a phone with a weak connection that turns a slightly old picture into no picture. I therefore leave the stored file alone until the download has been accepted. CacheTexture is only called with downloaded bytes in hand, after failures have been rejected, so a refused response never touches the disk.

This leads to the failure rule. Today, when ex is not null, the coroutine leaves an error breadcrumb and calls onDownloadError. For a refresh I still leave that breadcrumb, then try the stored copy. If it loads, the caller gets it through the completion callback, with a second breadcrumb saying that the cached copy was used. If it does not, the error callback receives the original download exception, because that is what actually went wrong.

As an example, suppose the refresh of events/banner.png ends with a request error such as a 404. Sent through the present coroutine, that outcome goes to onDownloadError and the caller has nothing to show. Under the new lines GetFallbackAsset returns the stored banner and onDownloadCompleted gets it. For events/new.png, which has never been cached, the same 404 makes GetFallbackAsset return null, and onDownloadError receives the exception just as an ordinary failed download does.

GetFallbackAsset has to absorb its own failures. GetCachedAsset throws when the decoded picture looks corrupted, and reading the file can throw as well. An exception escaping from there inside the coroutine would mean that neither callback runs. So the helper checks IsCached first, catches whatever loading throws, and returns null. The comment beside the corruption check names only the catch in DownloadAssetFromURL as the receiver of that exception, which would no longer be the whole story, so I bring it up to date.

Replacing the bytes is not enough on its own, because time matters to this cache. The comment in CacheTexture says that setup rebuilds the index from file creation times after a restart, and the expiry step in setup goes by the same clock. SaveToFolder probably overwrites the file in place, and on some file systems that keeps the old creation time. A banner first stored on Monday at 10:00 and refreshed on Tuesday at 09:00 could then still count as Monday's file and be removed an hour later under a 24-hour lifetime.

For a refresh I therefore set the file's creation time to the current UTC time after the write. On platforms whose file system has no separate creation time, the runtime may ignore this call; there the reported value probably follows the write anyway, but that is worth checking on a device. The index needs the same care: SaveToPlayerPrefs probably leaves an existing entry untouched, so I remove the old entry just before calling it. Dictionary.Remove is harmless when the key is absent, which covers refreshing something never cached. The stored format does not change, only the time in that one entry.

I take a single timestamp and use it for both the file and the index, so the two agree after a refresh. On the ordinary path neither the creation time nor the existing entry is touched, and SaveToPlayerPrefs is still given the current UTC time. I keep this in CacheTexture, where the folder write and the index write already meet, so the two saving helpers can keep their signatures and an ordinary download goes through them as it does now.

Some limits remain. The key is still the last segment, so refreshing summer/banner.png replaces whatever is stored as banner.png, and the fallback can return a picture that came from another folder; that is how the cache already identifies things, and changing it would orphan saved files. The caller is also not told through the callbacks that a completion came from the fallback; only the breadcrumb says so. A disk write that throws is not turned into a callback either, since I add no catch around it. An HTTP cache between client and server could still answer with old bytes, which this method cannot rule out.

The new method has to run setup when it happens to be the first call, because the cache folder path and the index must exist before the coroutine uses them. I follow the same check on _initialized. Unlike a cache hit, a refresh always finishes through the coroutine, and either callback may be null, so both are tested before use. The method comment states this, and the header gains a description of the refresh rule.

Tests should pin down four outcomes: a successful refresh delivers the new image and a following ordinary request returns it too; a failed refresh with a good stored copy completes with that copy and leaves the file unchanged; a failed refresh with no copy, or with a corrupted one, reports the download error exactly once; and a refreshed file carries a new creation time and index time. One more should confirm that an ordinary request for a cached name still completes without starting a download.

@@ -5,7 +5,9 @@
  * rebuilds the index from the files that remain. A request whose file name is both indexed and on
  * disk is decoded from disk and returned at once. Any other request starts a coroutine on the
  * client that downloads the image, rejects failures, writes the bytes to disk and updates the
- * index before calling back. Assets are keyed only by the last '/' segment of their URL.
+ * index before calling back. The exception is a refresh request, which downloads even when the image
+ * is cached: a good download replaces the cached file, and after a failed one the cached file is
+ * returned if it can be loaded. Assets are keyed only by the last '/' segment of their URL.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
         private const string CRITTERCISM_FORMAT_CACHE_ASSET = "Caching asset: {0}";
         private const string CRITTERCISM_FORMAT_CORRUPTED_IMAGE_CACHE = "Trying to load from cache corrupted image: {0}";
         private const string CRITTERCISM_FORMAT_CORRUPTED_IMAGE_WWW = "Trying to download corrupted image: {0}";
+        private const string CRITTERCISM_FORMAT_REFRESH_REQUEST = "Refresh asset from url. Relative path: {0}";
+        private const string CRITTERCISM_FORMAT_REFRESH_FALLBACK = "Refresh asset from url - using cached copy. Relative path: {0}";
 
         /// <summary>
         /// Maps a file name (the last URL segment) to its creation time as invariant-culture text;
@@ -102,8 +106,27 @@
             }
             else
             {
-                F88Client.Instance.StartCoroutine(DownloadAsset(relativeUrl, onDownloadCompleted, onDownloadError));
-            }
+                F88Client.Instance.StartCoroutine(DownloadAsset(relativeUrl, onDownloadCompleted, onDownloadError, false));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image even when it is cached, for callers that know it has changed on the
+        /// server under the same file name. A good download replaces the cached copy and starts a
+        /// new lifetime for it. When the download fails, the cached copy is kept and passed to
+        /// onRefreshCompleted; onRefreshError gets the download error only if there is no cached
+        /// copy that can be loaded. Either callback may be null, and both run later from the
+        /// coroutine.
+        /// </summary>
+        public static void RefreshAssetFromURL(string relativeUrl, UnityAction<Texture2D> onRefreshCompleted, UnityAction<Exception> onRefreshError)
+        {
+            F88Client.Instance.Crittercism.CallLeaveBreadcrumb(CRITTERCISM_FORMAT_REFRESH_REQUEST.Formato(relativeUrl), eActionSourceType.Service);
+            if (!_initialized)
+            {
+                SetupCachedAssets();
+            }
+
+            F88Client.Instance.StartCoroutine(DownloadAsset(relativeUrl, onRefreshCompleted, onRefreshError, true));
         }
 
         static void SyncFolderToPlayerPrefs()
@@ -202,8 +225,9 @@
 
             texture.LoadImage(imageBytes);
 
-            // Thrown so that the catch in DownloadAssetFromURL passes it to onDownloadError; the
-            // cached file stays where it is.
+            // Thrown so that the catch in DownloadAssetFromURL passes it to onDownloadError, and
+            // the catch in GetFallbackAsset treats the copy as unusable; the cached file stays
+            // where it is.
             if (IsCorruptedImage(texture))
             {
                 throw new Exception(CRITTERCISM_FORMAT_CORRUPTED_IMAGE_CACHE.Formato(relativeUrl));
@@ -217,7 +241,29 @@
             return Path.Combine(_onDemandAssetPath, relativeUrl.Split('/').Last());
         }
 
-        static IEnumerator DownloadAsset(string relativeUrl, UnityAction<Texture2D> onDownloadCompleted, UnityAction<Exception> onDownloadError)
+        /// <summary>
+        /// Returns the cached copy for a refresh whose download failed, or null when there is no
+        /// copy or it cannot be loaded. Nothing is thrown, so the download error can still be
+        /// reported.
+        /// </summary>
+        static Texture2D GetFallbackAsset(string relativeUrl)
+        {
+            if (!IsCached(relativeUrl))
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetCachedAsset(relativeUrl);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        static IEnumerator DownloadAsset(string relativeUrl, UnityAction<Texture2D> onDownloadCompleted, UnityAction<Exception> onDownloadError, bool replaceCached)
         {
             var texture = GetDefaultTextureSettings();
 
@@ -245,7 +291,7 @@
                     // The raw downloaded bytes are written to disk, so GetCachedAsset later
                     // decodes exactly the same data.
                     var bytes = www.bytes;
-                    CacheTexture(relativeUrl, bytes);
+                    CacheTexture(relativeUrl, bytes, replaceCached);
                     texture.LoadImage(bytes);
                 }
             }
@@ -253,7 +299,17 @@
             if (ex != null)
             {
                 F88Client.Instance.Crittercism.CallLeaveBreadcrumb(CRITTERCISM_FORMAT_DOWNLOAD_ERROR.Formato(url), eActionSourceType.Service);
-                if (onDownloadError != null)
+                // Only a refresh can fail while a cached copy is still there to return.
+                var fallbackTexture = replaceCached ? GetFallbackAsset(relativeUrl) : null;
+                if (fallbackTexture != null)
+                {
+                    F88Client.Instance.Crittercism.CallLeaveBreadcrumb(CRITTERCISM_FORMAT_REFRESH_FALLBACK.Formato(relativeUrl), eActionSourceType.Service);
+                    if (onDownloadCompleted != null)
+                    {
+                        onDownloadCompleted(fallbackTexture);
+                    }
+                }
+                else if (onDownloadError != null)
                 {
                     onDownloadError(ex);
                 }
@@ -268,13 +324,27 @@
             }
         }
 
-        static void CacheTexture(string relativeUrl, byte[] bytes)
+        /// <summary>
+        /// With replaceCached set, the file and its index entry both take the current time, so a
+        /// refreshed asset is as new as one cached for the first time.
+        /// </summary>
+        static void CacheTexture(string relativeUrl, byte[] bytes, bool replaceCached)
         {
             F88Client.Instance.Crittercism.CallLeaveBreadcrumb(CRITTERCISM_FORMAT_CACHE_ASSET.Formato(relativeUrl), eActionSourceType.Service);
             SaveToFolder(relativeUrl, bytes);
+            var timeStamp = DateTime.UtcNow;
+            if (replaceCached)
+            {
+                // Overwriting a file can keep its old creation time, which setup uses to find
+                // expired files.
+                File.SetCreationTimeUtc(GetAssetFileName(relativeUrl), timeStamp);
+                // SaveToPlayerPrefs does not change an existing entry, so the old one is removed
+                // first.
+                _localCachedAssets.Remove(relativeUrl.Split('/').Last());
+            }
             // The index records the current UTC time; after a restart, setup rebuilds it from the
             // file creation times instead.
-            SaveToPlayerPrefs(relativeUrl, DateTime.UtcNow);
+            SaveToPlayerPrefs(relativeUrl, timeStamp);
 
         }
 
